The console host that runs the menu does not say what it accepts. Someone writing a transcript has to know the handler names from the menu code, and a typo only gets back "MenuController has no handler X". A public method that takes arguments is worse: the host finds it and then crashes the whole run when it calls it. Typing "help" should list the built-in commands and every handler a button can call, without touching the scene. The host should only accept names that this list shows, and the refusal message should point to help.

Today `command` splits the line into words, returns an empty report for a blank line, and handles two built-in words, "escape" and "slider". Anything else is taken as a handler name and looked up with `typeof(MenuController).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)`. If nothing matches, it returns "MenuController has no handler " plus the word. If something matches, it builds a temporary button, calls `handler.Invoke(menu, null)`, destroys the button and runs frames until no coroutine waits. So the only way to find the usable names is to read MenuController. The host knows those names through reflection and never shows them.

The lookup is also looser than the invocation. `GetMethod` by name returns any public instance method MenuController declares, whatever its parameters. `Invoke(menu, null)` then throws a TargetParameterCountException for a method that takes an argument. Nothing catches it, so the exception leaves `command`, leaves the read loop in `run`, and ends the session. An overloaded name makes `GetMethod` throw AmbiguousMatchException before anything is invoked. Property accessors such as a `get_` method would also be found, which nobody means to click. The set of things a line can reach is simply wider than the set of things that work.

I want one definition of "a handler" that both the lookup and the listing use. I will put it in a small static method, `handlers`. It returns the public instance methods MenuController declares, keeps only those with no parameters, drops special names (property and event accessors) and open generic methods, and sorts the rest by name with an ordinal comparison. The listing then shows what can be clicked, and the lookup cannot accept a name the listing leaves out. Building the list on each call is cheap next to running frames, so I keep no cache.

The lookup becomes `handlers().FirstOrDefault(m => m.Name == words[0])`. The match stays exact and case-sensitive, as the existing comment promises. I reword that comment so it says the candidates are the ones help lists. Every handler the host can call today without crashing has no parameters, so it is still found. "levelmethod 2", "storeButtonMethod", "weaponsStoreMethod 2" and the others that the tests drive work as before. They are invoked with a null argument array and succeed today, so they probably take no arguments. A method with parameters now gets the refusal message instead of an exception, and the run goes on.

The refusal text gains a pointer: "MenuController has no handler " + word + " (help lists the handlers)". This is the one change a caller of `command` sees for an unknown name. The task asks for it, and I know of no test that compares that text. The start of the message stays, so any check on its prefix still holds.

The new built-in "help" sits next to "escape" and "slider". I check it right after the blank-line check and return the help text at once. It runs no frame, clicks nothing and does not call `report`, so the scene and the asked list stay exactly as the previous command left them. That matters because `report` empties `Application.asked` and sets `quit`. If help went through `report`, it would silently hide an engine request that a later report could show. The existing "do … while (Engine.coroutines > 0)" loop still runs for every other command. Its comment, "Runs at least one frame", stays true because help returns before reaching it.

The help text itself is plain, in the same newline-joined style as `report`. It has a "commands:" heading, one indented line each for escape, "slider VALUE", "HANDLER [NAME]" and help, then a "handlers:" heading and one indented name per handler. The slider line says the value is clamped to 0..1. This follows the existing comment that "slider 2" stores 1 and "slider -1" stores 0, and I do not want the help to promise more than UISlider does. The HANDLER line says the button is named NAME or else the handler's name, as the button-naming comment describes. I make `help` public and static: it needs no host state, and a test can call it directly, although going through `command("help")` is the natural path.

Built-in words win over handler names. This is already true for "escape" and "slider", and it now holds for "help" too. A MenuController method named `help` would be hidden behind the built-in. That seems acceptable, and the help output would still list it under handlers, so the shadowing is at least visible.

Two examples. With the input line "help", the present code looks up a method named help, finds none, and returns "MenuController has no handler help" without running a frame. The new code returns the command list, followed by the sorted handler names, for instance "levelmethod", "mapSettingMethod", "moreGamesMethod" and so on. Again no frame runs. With a typo such as "storeButtonMethd", today's answer is "MenuController has no handler storeButtonMethd". The new answer is "MenuController has no handler storeButtonMethd (help lists the handlers)". In both cases no frame runs and the scene is untouched.

For a MenuController method that takes, say, an int, "thatMethod" today aborts the whole transcript with an exception from Invoke. Afterwards it is refused with the message above, because `handlers` filters it out. An overloaded name whose overloads all take arguments used to throw AmbiguousMatchException and now gets the same message. If one of the overloads has no parameters, that one is now the handler the name calls.

I also update the comments that describe the host's commands. The class summary gains help among the things an input line can do, and its sentence about running frames until no coroutine waits now applies to the other commands only. The one-line comment above `command` lists "help" alongside the other forms. `run` needs nothing new: it echoes "> help" and prints whatever `command` returns, like any other line. Help never sets `quit`, so the loop keeps reading.

A test should pin down several things. "help" returns text that contains "escape", "slider VALUE" and a known handler such as "storeButtonMethod". It leaves `Engine.objects` and the active set exactly as they were. An unknown name now returns the message with the help hint. It would also be worth checking that every name printed under "handlers:" can be passed to `command` without an exception. That check ties the listing and the lookup together, which is the point of sharing `handlers`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the menu in a console, one typed command at a time. It builds the menu scene, runs one
-/// frame, then turns each input line into a key press, a slider change or a handler call. It keeps
+/// frame, then turns each input line into a key press, a slider change or a handler call, or, for
+/// the line "help", into a list of the commands it understands. For every other command it keeps
 /// running frames until no coroutine waits, then prints a report. Everything goes through the
 /// static Engine, so each new host first empties the scene that an earlier host left behind. The
 /// run stops once the game has asked to quit.
@@ -58,13 +59,18 @@
         Engine.runFrame(frame);
     }
 
-    // HANDLER [NAME] clicks a button named NAME, "slider VALUE" moves the sensitivity slider, "escape" presses Escape
+    // HANDLER [NAME] clicks a button named NAME, "slider VALUE" moves the sensitivity slider, "escape" presses Escape,
+    // "help" lists the commands and handlers
     public string command(string line)
     {
         // Runs of spaces count as one separator, and a blank line gives an empty report.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return "";
+        // help only describes the commands: it runs no frame and makes no report, so the scene and
+        // the asked list stay as the previous command left them.
+        if (words[0] == "help")
+            return help();
         if (words[0] == "escape")
             Engine.pressKey(KeyCode.Escape);
         else if (words[0] == "slider")
@@ -75,11 +81,11 @@
         }
         else
         {
-            // Matches the handler by exact, case-sensitive name, and only public instance methods
-            // that MenuController itself declares.
-            MethodInfo handler = typeof(MenuController).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // Matches the handler by exact, case-sensitive name among the methods help lists, so a
+            // method that takes arguments is refused here instead of failing when it is invoked.
+            MethodInfo handler = handlers().FirstOrDefault(m => m.Name == words[0]);
             if (handler == null)
-                return "MenuController has no handler " + words[0];
+                return "MenuController has no handler " + words[0] + " (help lists the handlers)";
             // The clicked button takes the second word as its name, or else the handler's name, so
             // a handler reading UIButton.current sees that name.
             GameObject button = new GameObject(words.Length > 1 ? words[1] : words[0]);
@@ -114,6 +120,31 @@
         quit = Application.asked.Contains("quit");
         Application.asked.Clear();
         return text;
+    }
+
+    // the commands this host understands, followed by every handler a button can call
+    public static string help()
+    {
+        string text = "commands:"
+            + "\n  escape: presses Escape"
+            + "\n  slider VALUE: moves the sensitivity slider to VALUE, clamped to 0..1"
+            + "\n  HANDLER [NAME]: clicks a button named NAME, or else HANDLER, that calls HANDLER"
+            + "\n  help: shows this list"
+            + "\nhandlers:";
+        foreach (MethodInfo handler in handlers())
+            text += "\n  " + handler.Name;
+        return text;
+    }
+
+    // the methods a command may call: public instance methods that MenuController itself declares,
+    // that take no argument and are no property or event accessor, ordered by name
+    static MethodInfo[] handlers()
+    {
+        return typeof(MenuController)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     // the menu scene as Unity loads it: an object for each field of MenuController that the code uses
